Picking an institution in the search list control takes a hand off the keyboard, or at least a Tab out of the search box. While the user is typing, the Up and Down keys only shift the caret in the text, and Page Up and Page Down do nothing useful.

Please let those four keys move the highlight in the list while focus stays in the search box, by one entry or by a screenful, stopping at the first and last entries. Typing, other keys and key combinations with a modifier must behave as they do today, as must an empty list.

The search box has one event wired in its setup, TextChanged. Nothing listens for keys there, so an arrow key gets whatever a single-line TextBox does by default: Up and Down step the caret through the text, and the paging keys have nothing to page. The list is a separate control, so a user who has typed a few letters must tab to it or reach for the mouse before choosing an entry. A search field sitting above a list of matches is expected to drive that list.

I want a KeyDown handler on mySearchBox that changes myFiListBox.SelectedIndex. The alternative is to hand focus to the list on Down and let it navigate natively. That is less code, but the next letter typed would then go to the list rather than the search text, so refining a search would mean going back. Keeping focus where it is lets typing and choosing alternate freely. Sending the key message on to the list would also work, but plain index arithmetic is easier to read and to test.

Setting SelectedIndex to a different entry raises the list's selection events just as a click does, so the selection-changed handler named in the header comment runs for keyboard moves as well. That handler lives in the other half of the class, and I do not need to touch it. It is still worth checking whether it writes back into the search text, because that would probably fire the text-changed handler too. If so, the same already happens on a mouse click, so the keyboard would add no new path.

Take a list of five entries with nothing selected, so SelectedIndex is -1, and focus in the search box. Today Down leaves the index at -1 and only the caret may move. With the handler, Down makes the target 0 and the first entry is highlighted; a second Down gives 1. At index 4 another Down computes 5, which is clamped back to 4, and since the index does not change, no further selection event is raised.

For paging I derive the step from the list itself, its client height divided by its item height, and never let it fall below one. A fixed number would go stale as soon as fonts or scaling changed. If eight rows fit and the list holds twenty entries, Page Down from index 3 goes to 11, and Page Up from there returns to 3. From no selection, Page Down lands on index 7, the last row visible when the list is at its top. Up or Page Up with no selection clamps to the first entry, which I find friendlier than a dead key.

The handler should claim as little as possible. An empty list returns before anything is handled, which also avoids assigning an index that does not exist. Any modifier returns too, so Shift or Ctrl with an arrow keeps its text-editing meaning. Every other key falls to the default branch, so Home, End, Left and Right still work on the text. Only when a move is carried out is Handled set, which stops the caret from shifting at the same time. The visible cost is that plain Up and Down no longer move the caret while the list has entries; Left and Right cover that.

Code that creates the control with its parameterless constructor needs no change, because the wiring happens during setup and no public member is altered. The header comment does need correcting: it says the handlers wired up here live in the other half of the class, and the key handler will sit beside the layout. I also want the class summary to mention the keys, since someone placing the control on a screen would otherwise have to discover them.

A test should fill the list, raise KeyDown on the search box and check the index after Down from no selection, at both ends, and for a page step. It should also check that Handled stays false for an empty list, for Shift+Down and for an ordinary letter. One more case should confirm that a keyboard move reaches the selection-changed handler, because that is what makes the highlight count as a choice.

@@ -1,8 +1,9 @@
 /*
  * Builds the layout for FiSearchListBox: a group box holding a search text box, a list box and a
  * label above each, plus a hidden "not found" link below it. The text-changed, selection-changed,
- * link-clicked and load handlers it wires up live in the other half of the class. Both labels
- * start with empty text until PopulateListBox fills them.
+ * link-clicked and load handlers it wires up live in the other half of the class; the search box
+ * key handler, which moves the list selection, is here. Both labels start with empty text until
+ * PopulateListBox fills them.
  */
 namespace Intuit.Dalvevik.Wte.InterviewControlLibrary
 {
@@ -14,7 +15,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// The FI SearchList control
+    /// The FI SearchList control. Up, Down, Page Up and Page Down in the search box move the
+    /// selection in the list.
     /// </summary>
     public partial class FiSearchListBox : System.Windows.Forms.UserControl
     {
@@ -44,6 +46,43 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Moves the list box selection while the focus stays in the search box. With nothing
+        /// selected, the move counts from just above the first entry.
+        /// </summary>
+        private void mySearchBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = myFiListBox.Items.Count;
+            if (count == 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int visibleRows = Math.Max(1, myFiListBox.ClientSize.Height / myFiListBox.ItemHeight);
+            int target = myFiListBox.SelectedIndex;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    target++;
+                    break;
+                case Keys.Up:
+                    target--;
+                    break;
+                case Keys.PageDown:
+                    target += visibleRows;
+                    break;
+                case Keys.PageUp:
+                    target -= visibleRows;
+                    break;
+                default:
+                    return;
+            }
+
+            myFiListBox.SelectedIndex = Math.Max(0, Math.Min(count - 1, target));
+            // Keep the text box from moving its caret as well.
+            e.Handled = true;
         }
 
         private void InitializeComponent()
@@ -117,6 +156,7 @@
             this.mySearchBox.Size = new System.Drawing.Size(400, 21);
             this.mySearchBox.TabIndex = 5;
             this.mySearchBox.TextChanged += new System.EventHandler(this.mySearchBox_TextChanged);
+            this.mySearchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mySearchBox_KeyDown);
 
             //**
             // myListboxLabel
